A test's run of the client is hard to diagnose when the client crashes or hangs part-way through the typed lines. The test then stops with a broken pipe or "no show printed ...", and what the client or the stand-in wrote to explain it never appears. The client process may also be left running. A run that can't go on should fail at once when the client has ended, or after a minute of silence. It should name the line it was at, give the errors and the last output, and leave no client behind. Runs that pass today should keep passing.

The check that turns a client error into a failed test is the Assert.DoesNotMatch on m_Errors, and it sits at the very end of Run. Everything before it can leave the method first: a write to StandardInput, the Assert.True inside the until loop, or the Assert.Fail for a client that hasn't ended. On each of those ways out, m_Errors already holds, or is about to receive, the real reason, and nobody reads it.

The second weakness is in ReadToFence. Its loop stops when TryTake gives false or when the fence's answer arrives, and the caller gets the same kind of string either way. False itself has two meanings here: the collection is completed because the client closed its output, or sixty seconds went by without a line. Neither is told apart from a normal end, so the until loop simply goes on typing "wait 3" and "show".

Take a client that throws while handling a click and ends, followed by the line until Tutorial 30 step 1. Under the present lines, the next WriteLine most likely throws an IOException for the broken pipe, and that is the whole message of the test. If a write still gets through, TryTake returns false at once and the loop spins until a write fails or 20000 milliseconds are over. With the new lines, the result is: at the line "until Tutorial 30 step 1": the client ended, followed by the exception the client wrote to standard error.

A silent client behaves worse. The first ReadToFence waits its sixty seconds and returns as if all were well. The next one types a second fence and waits again. Should the client wake up in between, the first fence's answer ends the second read, so output of the earlier lines lands in a builder that is thrown away, and every later read is one fence behind. Treating a minute without a line as a failure removes that drift, because no further fence is typed after a missed one.

The third weakness is the process itself. Only the branch for a client that hasn't ended within a minute kills it. When the until assertion or a write throws, the using block disposes the Process object, and disposing does not end the process behind it. The collection is also disposed first, while the output handler may still call printed.Add from another thread. An exception there is outside any test and could take down the whole test run.

I considered wrapping the present body in a try with a finally that kills the client, and adding the errors to each assertion message. That ends the process, but the message would be built before the client has ended, so the tail of its standard error could be missing. It also spreads the reporting over three places. I prefer the typing part to return what went wrong, or null, and to have Run do the ending, the collecting and the failing in one sequence.

So Run asks TypeLines for a failure, adds its own when the client doesn't end within Patience, kills a client that is still there after a failure, and then calls WaitForExit without a limit. That overload also waits for the redirected streams to reach their end, and the present code already relies on it before draining printed. After it, m_Errors and the collection are complete, and no handler is left to touch the collection when it is disposed.

TypeLines holds the single catch for IOException, around both a plain line and an until, since both write to the same pipe. It gives the same failure as a completed output does. A client that ends while typed lines still sit in the pipe raises no exception today and passes if it wrote no error; I leave that alone. Only a write that actually fails, which already fails the test now, becomes a described failure.

WaitUntil keeps the order of the present loop. It first reads up to the fence into the real output, then starts the watch, then repeats "wait 3" and "show" into a fresh builder. The limit stays where it is: the present assertion demands less than 20000 milliseconds after a show without the text, and the new condition fails at 20000 or more. A show that begins before the limit and contains the text still counts, however late it finishes, so a slow machine gets no stricter treatment.

One detail does become stricter. The present loop accepts the text from a show that was cut short by the client's end or by silence. I check the failure first, so the text only counts when the fence came back. The tests use Until before further clicks, for example on m_Btn of the battle result, so carrying on with a client that is gone helps none of them.

For a healthy client that never shows the text, say Text 6, the present message is no show printed Text 6 and nothing more. The new message keeps those words, puts the line before them, and adds the last show, because WaitUntil appends it to output when it gives up. That is what a reader needs most: which window was on the screen instead. On success, the shows stay out of the returned output, as the comment on Until promises.

Putting m_Errors into the message makes another habit matter. The stand-in's thread calls Think every five milliseconds or so and writes each fault in full. A fault that comes back each time would fill the report with thousands of equal traces during a twenty second wait. I remember the last fault and write it only when it differs. The first one still starts with Server, so the pattern in the final check still matches it. A test that counts such entries would notice; I think that unlikely, but it should be checked.

Some comments need to follow. The one on m_Errors speaks only of the client, though the stand-in's faults go there too, and it now describes what a failure prints. The one on Until says at most 20 seconds, which was never quite so, since the time is only looked at between shows. The summary of Run lists the reasons for a failed run and gains the two new ones. Signatures of Run and Until stay, so calls such as Run(LoggedIn(), ...) compile and pass as before.

A test of this should pin down three things: a client that ends before an Until fails well before twenty seconds, with its own error text in the message; an Until for a text that never comes fails with the last show in the message; and after either failure no client process is left. The first needs a line that makes the client end early, and whether the device has one still has to be checked. The existing tests cover the passing path.

@@ -27,6 +27,7 @@
     protected readonly string m_Device = Directory.CreateTempSubdirectory("device").FullName;
     /// <summary>
     /// What the client wrote to standard error: the engine's warnings and errors, exceptions included.
+    /// The stand-in's own faults are here too, each behind "Server: ".
     /// </summary>
     protected readonly System.Text.StringBuilder m_Errors = new System.Text.StringBuilder();
     GameServer m_Server;
@@ -86,11 +87,18 @@
         m_Server = GameServer.StartFromConnection(Path.Combine(m_Device, "002_TELRELIN", "Resources", "connection", "connection.xml"), file);
         m_ServerThread = new Thread(() =>
         {
+            string last = null;
             while (!m_Stop)
             {
-                // A fault in the stand-in goes to m_Errors and fails the test, not the whole run.
+                // A fault in the stand-in goes to m_Errors and fails the test, not the whole run. One that
+                // comes back at every Think is written once: it would bury the client's errors.
                 try { m_Server.Think(); }
-                catch (Exception e) { lock (m_Errors) m_Errors.AppendLine("Server: " + e); }
+                catch (Exception e)
+                {
+                    string fault = e.ToString();
+                    if (fault != last) lock (m_Errors) m_Errors.AppendLine("Server: " + fault);
+                    last = fault;
+                }
                 Thread.Sleep(5);
             }
         });
@@ -119,8 +127,9 @@
     }
 
     /// <summary>
-    /// A line of the tests' own, not the device's: frames run until a "show" prints this text, for at most
-    /// 20 seconds. What those shows print is left out of the run's output.
+    /// A line of the tests' own, not the device's: frames run until a "show" prints this text. After 20
+    /// seconds no new show is started and the run fails; it also fails here when the client has ended or
+    /// prints nothing for a minute. What those shows print is left out of the run's output.
     /// </summary>
     protected static string Until(string text)
     {
@@ -128,6 +137,13 @@
     }
 
     const string UntilLine = "until ";
+
+    // Milliseconds: how long an "until" starts new shows, and how long the client may print nothing
+    // before a fence, or take to end once its input is closed.
+    const int UntilTime = 20000;
+    const int Patience = 60000;
+
+    const string ClientEnded = "the client ended";
 
     // Where the output of the lines typed so far ends: the device's answer to a click on no object.
     const string Fence = "click #fence";
@@ -135,7 +151,9 @@
 
     /// <summary>
     /// Runs the start example with these lines typed in. The run fails its test when the client or the
-    /// stand-in wrote an error or an exception, or when the client hasn't ended within a minute.
+    /// stand-in wrote an error or an exception, when a line can't be typed or an "until" isn't met, or when
+    /// the client hasn't ended within a minute. A run that couldn't go on fails with the errors and the
+    /// output so far, and leaves no client running.
     /// </summary>
     protected string Run(params string[] lines)
     {
@@ -153,39 +171,81 @@
             start.OutputDataReceived += (s, e) => { if (e.Data != null) printed.Add(e.Data); else printed.CompleteAdding(); };
             start.BeginErrorReadLine();
             start.BeginOutputReadLine();
-            foreach (string line in lines)
-            {
-                if (!line.StartsWith(UntilLine))
-                {
-                    start.StandardInput.WriteLine(line);
-                    continue;
-                }
-                string text = line.Substring(UntilLine.Length);
-                ReadToFence(start, printed, output);
-                Stopwatch watch = Stopwatch.StartNew();
-                while (!ReadToFence(start, printed, new System.Text.StringBuilder(), "wait 3", "show").Contains(text))
-                {
-                    Assert.True(watch.ElapsedMilliseconds < 20000, "no show printed " + text);
-                }
-            }
-            start.StandardInput.Close();
-            if (!start.WaitForExit(60000))
-            {
-                start.Kill(true);
-                Assert.Fail("the client hasn't ended within a minute");
-            }
+            string failure = TypeLines(start, printed, output, lines);
+            if (failure == null && !start.WaitForExit(Patience))
+            {
+                failure = "the client hasn't ended within a minute";
+            }
+            // A failed run leaves no client behind. Once it has ended, all it printed and wrote is in.
+            if (failure != null && !start.HasExited) start.Kill(true);
             start.WaitForExit();
             foreach (string line in printed.GetConsumingEnumerable())
             {
                 output.AppendLine(line);
             }
-            lock (m_Errors) Assert.DoesNotMatch("(?m)^(Error|Server)|Exception", m_Errors.ToString());
+            lock (m_Errors)
+            {
+                if (failure != null)
+                {
+                    string n = Environment.NewLine;
+                    Assert.Fail(failure + n + "Errors:" + n + m_Errors + "Output:" + n + output);
+                }
+                Assert.DoesNotMatch("(?m)^(Error|Server)|Exception", m_Errors.ToString());
+            }
             return output.ToString();
         }
     }
 
     /// <summary>
-    /// Types these lines, then adds what the client prints up to the fence to output.
+    /// Types all lines of a run, waits at each "until", then closes the input. Returns what stopped it and
+    /// at which line, or null when nothing did.
+    /// </summary>
+    static string TypeLines(Process start, BlockingCollection<string> printed, System.Text.StringBuilder output, string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            string failure = null;
+            try
+            {
+                if (line.StartsWith(UntilLine)) failure = WaitUntil(start, printed, output, line.Substring(UntilLine.Length));
+                else start.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+                // The pipe to a client that has ended is broken. Why it ended is in m_Errors.
+                failure = ClientEnded;
+            }
+            if (failure != null) return "at the line \"" + line + "\": " + failure;
+        }
+        start.StandardInput.Close();
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the output of the lines typed so far to output, then shows until a whole show has this text.
+    /// Returns null then, or what went wrong; in that case the last show is added to output as well.
+    /// </summary>
+    static string WaitUntil(Process start, BlockingCollection<string> printed, System.Text.StringBuilder output, string text)
+    {
+        string failure = ReadToFence(start, printed, output);
+        Stopwatch watch = Stopwatch.StartNew();
+        while (failure == null)
+        {
+            System.Text.StringBuilder shown = new System.Text.StringBuilder();
+            failure = ReadToFence(start, printed, shown, "wait 3", "show");
+            if (failure == null)
+            {
+                if (shown.ToString().Contains(text)) return null;
+                if (watch.ElapsedMilliseconds >= UntilTime) failure = "no show printed " + text;
+            }
+            if (failure != null) output.Append(shown);
+        }
+        return failure;
+    }
+
+    /// <summary>
+    /// Types these lines, then adds what the client prints up to the fence to output. Returns null at the
+    /// fence, or why it wasn't reached: the next fence would then be answered by this one's answer.
     /// </summary>
     static string ReadToFence(Process start, BlockingCollection<string> printed, System.Text.StringBuilder output, params string[] lines)
     {
@@ -195,10 +255,11 @@
         }
         start.StandardInput.WriteLine(Fence);
         string next;
-        while (printed.TryTake(out next, 60000) && next != FenceAnswer)
-        {
+        while (printed.TryTake(out next, Patience))
+        {
+            if (next == FenceAnswer) return null;
             output.AppendLine(next);
         }
-        return output.ToString();
+        return printed.IsCompleted ? ClientEnded : "the client has printed nothing for a minute";
     }
 }
